The limited-product list always shows every product it has data for. Cells already carry option markers taken from each product's flags, but a player who only cares about one kind of offer has to scan the whole list. Let the list be narrowed to products carrying at least one of the chosen markers, with the current choice readable so a screen can show it. With nothing chosen, everything appears as today. The list should start complete each time it is initialised, a new choice should apply at the next cell redraw, and a marker outside the three known ones should be logged and ignored.

UpdateUnit decides whether a cell is visible from one thing only, the boolean that GetData returns for the index. If it is true, the cell is activated and drawn; if it is false, the else branch deactivates it. Nothing else has a say, so the only way to narrow the list today is to change what LimitedProductSys hands out, and that would affect anything else reading the same data.

The information needed for narrowing is already in hand. Right after the entry is read, the marker loop asks Data.ComplexSelect whether it has the flag for each marker and switches the marker objects accordingly. So the cell knows which kinds of offer a product belongs to, but uses that only for decoration. The gap is a small piece of state saying which markers the player wants, and a check of that state before the cell is activated.

I put both in this base class rather than in LimitedProudct, the class that derives from it. UI079_LimitedProduct holds its list as a LimitedProudctBase and calls Init through that type, so public methods here are reachable from the screen without a cast, and any other variant of the list gets the same behaviour. UpdateUnit keeps its signature, so existing callers compile as before.

For the state I use one bool per marker, indexed the way the marker loop indexes Unit.ComplexSelect. Exposing eComplexSelect values in the public methods would also work, but a screen that wires a row of toggles probably thinks in marker positions, and the translation from position to flag already belongs to this class. An index keeps that translation in one place instead of asking callers to repeat it.

That translation is the expression with EnumUtil.ToEnum and Math.Pow inside the loop. The filter needs exactly the same test, so I move it into HaveMarker and let both the loop and the filter call it. If the two were written separately they could drift apart, and a cell could then be hidden although its marker matches the choice. The comment about flag value 2^i moves along with the expression, because that is where it explains something. What the loop passes to SetActive stays the same.

When several markers are chosen, a product passes if it has any of them. Requiring all of them would be just as easy to write, but markers describe kinds of offer, and switching on a second kind reads more naturally as asking to see more. PassFilter returns true at the first chosen marker the product has. If it finds none, it returns true only when no marker was chosen at all, and that is what keeps the unfiltered list as it is now.

Take a product whose only flag is 2, which is marker 1. Under the present condition GetData returns true and the cell is activated whatever the player would like to see. With only marker 0 chosen, the new condition reaches PassFilter, HaveMarker(0) tests flag 1 and is false, so the result is false and the cell takes the else branch. With markers 0 and 1 both chosen, HaveMarker(1) is true and the cell is drawn. With nothing chosen, every iteration is skipped and the product is drawn as it is today.

The order in the condition matters. PassFilter reads Data, so it may only run after GetData has filled it, and the short-circuiting && guarantees that. It also means an index without data never reaches the filter and is hidden as before. A filtered-out product is hidden by the same SetActive(false) as a missing one, before any text, icon or handler is touched. Whether the remaining cells close up or leave a gap depends on how the screen lays out inactive cells, which still has to be checked there. I prefer that to remapping indices here, since a remap would have to assume that a false from GetData means the end of the list.

An index outside 0 to 2 has no known flag behind it. SetFilter therefore logs through D.error, as the class already does for bad data, and leaves the choice alone. So SetFilter(3, true) changes nothing, and IsFilterOn(3) simply answers false. Letting the array throw would be harsher than this class tends to be about a display problem, and accepting the value silently could leave the player with an empty list and no hint why.

Init now clears the choice first. A list object could be initialised again for another opening, and a player who returns to find products missing because of an earlier choice would probably take it for a fault. The consequence is that a screen wanting a preset choice has to set it after Init, not before. An override of Init that does not call the base version would skip the clearing, so that is worth checking in derived classes.

Setting a choice does not redraw anything. This class draws a cell only when asked for an index, and it holds no references to the cells, so the screen has to refresh its visible cells after a change. I state that in the comment on SetFilter, because it is the easiest thing for a caller to miss. The header comment needs mending too: it says that Data and mItemType are overwritten on every call, while a filtered-out cell only refreshes Data.

A test should pin down the empty choice first, since every current screen depends on it: any product with data stays visible. Next come one chosen marker with a matching and a non-matching product, two chosen markers with a product that has just one of them, and a product with no flags while something is chosen, which must be hidden. It should also check that Init empties the choice, and that an index of -1 or 3 leaves earlier choices untouched.

@@ -2,7 +2,8 @@
  * Fills the limited-product list. Init copies background and titles from LimitedProductSys, and
  * UpdateUnit draws one cell from the entry GetData returns for an index. Each filled cell gets its
  * item icon, option markers from the ComplexSelect flags, a buy button and an icon tap handler.
- * Data and mItemType are reused and overwritten on every call.
+ * An optional marker filter hides the cells of products that have none of the chosen markers.
+ * Data is reused and overwritten on every call, mItemType whenever a cell is drawn.
  */
 using GameDLL;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     private sItemType mItemType = new sItemType(true);
 
+    /// <summary>
+    /// Markers 0, 1 and 2 can be filtered on.
+    /// </summary>
+    private const int FilterMarkerCount = 3;
+
+    /// <summary>
+    /// Chosen markers by index; all false means the list is not filtered.
+    /// </summary>
+    private bool[] mFilter = new bool[FilterMarkerCount];
+
     protected LimitedProudctBase()
     {
         Data = new LimitedProductSys.sLimitedProductData(true);
@@ -25,17 +36,43 @@
 
     public virtual void Init()
     {
+        ClearFilter();
         Singleton<LimitedProductSys>.Inst.UI.SetRawImageBG(Singleton<LimitedProductSys>.Inst.BG);
         Singleton<LimitedProductSys>.Inst.UI.SetMainTitle(Singleton<LimitedProductSys>.Inst.MainTitle);
         Singleton<LimitedProductSys>.Inst.UI.SetSubTitle(Singleton<LimitedProductSys>.Inst.SubTitel);
     }
 
     /// <summary>
-    /// A false result from GetData hides the cell; otherwise every part of it is redrawn from Data.
+    /// Chooses or drops one marker (0 to 2). Nothing is redrawn here: a cell follows the new
+    /// choice the next time UpdateUnit is called for it. Init clears all choices.
+    /// </summary>
+    public void SetFilter(int Marker, bool On)
+    {
+        if (!IsFilterMarker(Marker))
+        {
+            D.error("Filter Marker Out Of Range");
+            return;
+        }
+        mFilter[Marker] = On;
+    }
+
+    public bool IsFilterOn(int Marker)
+    {
+        return IsFilterMarker(Marker) && mFilter[Marker];
+    }
+
+    public void ClearFilter()
+    {
+        System.Array.Clear(mFilter, 0, mFilter.Length);
+    }
+
+    /// <summary>
+    /// A false result from GetData or a product outside the filter hides the cell; otherwise
+    /// every part of it is redrawn from Data.
     /// </summary>
     public virtual void UpdateUnit(int Idx, ref LimitedProudctUnit.sLimitedProudctUnit Unit)
     {
-        if (Singleton<LimitedProductSys>.Inst.GetData(Idx, ref Data))
+        if (Singleton<LimitedProductSys>.Inst.GetData(Idx, ref Data) && PassFilter())
         {
             Unit.Self.SetActive(true);
             Unit.Price.text = Data.Price;
@@ -48,10 +85,9 @@
             }
 
 
-            // Marker i is tied to flag value 2^i: i = 0, 1, 2 test flags 1, 2 and 4.
             for (int i = 0; i < Unit.ComplexSelect.Length; i++)
             {
-                Unit.ComplexSelect[i].SetActive(Data.ComplexSelect.Have(EnumUtil.ToEnum<eComplexSelect>((int) System.Math.Pow(2, i))));
+                Unit.ComplexSelect[i].SetActive(HaveMarker(i));
             }
 
             ItemIconManager.ProcessNormal(ref Unit.ItemIcon, mItemType, Data.ItemNum);
@@ -62,6 +98,40 @@
             Hint(ref Unit.ItemIcon.Button, mItemType, Data.ItemNum);
         }
         else Unit.Self.SetActive(false);
+    }
+
+    private bool IsFilterMarker(int Marker)
+    {
+        return Marker >= 0 && Marker < FilterMarkerCount;
+    }
+
+    /// <summary>
+    /// Marker i is tied to flag value 2^i: i = 0, 1, 2 test flags 1, 2 and 4 of the current Data.
+    /// </summary>
+    private bool HaveMarker(int i)
+    {
+        return Data.ComplexSelect.Have(EnumUtil.ToEnum<eComplexSelect>((int) System.Math.Pow(2, i)));
+    }
+
+    /// <summary>
+    /// True if the current Data has at least one chosen marker, or if no marker is chosen.
+    /// </summary>
+    private bool PassFilter()
+    {
+        bool filtered = false;
+        for (int i = 0; i < mFilter.Length; i++)
+        {
+            if (!mFilter[i])
+            {
+                continue;
+            }
+            if (HaveMarker(i))
+            {
+                return true;
+            }
+            filtered = true;
+        }
+        return !filtered;
     }
 
     /// <summary>
